When an order line loads, the sales contract or contract line it refers to may not be in the lists available for the order. The contract is then silently left empty, and the contract-line id stays set with no matching object. Nobody looking at the line can tell this from a line that never had a contract. The line should say which contract or contract line could not be found, by id and in a short French text a view can display. The notice should go once the reference is settled, and must not appear when the order's contracts were never available. What gets selected must not change.

The foreign-key load picks the contract with a `FirstOrDefault` on `List_Contrat_Vente`, using `identifiantOfContratAtStart` first and the item's own `Contrat_Vente` otherwise. The comment above it already admits the consequence: if the wanted contract is not in the list, `Contrat_Vente` becomes null. No public property records which contract was wanted, so afterwards a line whose contract is missing looks exactly like a line that never had one.

The contract line behaves a little differently. `Detail_Contrat_Vente` keeps the wanted id unconditionally, while `Detail_Contrat` is looked up and may be null. The comment on the field says as much: the id and the object can disagree. That disagreement is the only trace, and anyone interested has to compare two properties and guess whether they are seeing a half-finished load or a real miss.

Take a line that should start on contract 12 while the list holds only 7 and 9. Today `Contrat_Vente` ends up null and that is all. With the change `Contrat_Vente` is still null, but `Contrat_Vente_Introuvable` is 12 and `MappedInformation_Contrat_Introuvable` reads "Contrat de vente 12 introuvable pour cette commande". The selection is identical; only the explanation is new.

For the second case, suppose contract 7 is found but the line points to contract line 34 and the loaded lines are 30 and 31. Today `Detail_Contrat_Vente` is 34 and `Detail_Contrat` is null. Both stay that way, and `Detail_Contrat_Vente_Introuvable` becomes 34 with the text "Ligne de contrat 34 introuvable". When both references are missing, the text carries both sentences, one per row, contract first.

I could instead fall back to another contract, or reset the orphan id to null. I don't want either. Replacing a contract would probably change prices without anybody asking, and clearing the id would destroy the one piece of information that survives today. Throwing is no better, because an order with one stale line should still open. Reporting the miss leaves the decision with the user.

I keep ids rather than two booleans. A boolean says something is wrong, but the useful question is which contract, and for the contract itself that id is otherwise in no public property of the view model once the pick fails. The text is built from the ids in one place, so the three values cannot drift apart. It follows the existing `MappedInformation_` naming, since it serves the same purpose of display text for the view.

The report has to come after both picks, not after the contract alone. There is work on contract lines between the two, and testing `Contrat_Vente` and `Detail_Contrat` at the end means I judge the state the line really ends with. To avoid writing the priority rule again for the report, I hold the wanted ids in `contratVoulu` and `detailVoulu` and use them for both the pick and the report. The expressions are the same as today, so the lookups give the same results.

One case would produce a false alarm. An existing line takes its contracts from the order currently open, and with no order, or an order whose contract list is null, it works with an empty list. Every reference would then look missing although nothing was searched. So I only report when the line is new, or when the order really has a contract list. An order list that exists but is empty does count as searched, and a reference missing from it is reported.

Identifiers need a rule for zero as well. The load already treats an `Identifiant` of 0 as no record when it decides whether a line is new, so a reference of 0 should not yield "Contrat de vente 0 introuvable". The helper turns 0 into null before storing it. A line built from an article alone, with neither reference, therefore has null in all three properties.

The notice must not outlive its cause. If the user picks a contract after the load, a message about contract 12 would be wrong. The order view model also assigns `Detail_Contrat` and then `Contrat_Vente` directly on some generated lines, so clearing cannot depend on the load running again. I want it to react to the properties themselves, whoever sets them.

The obvious spot would be the setters, but these properties carry `[Reactive]` on top of hand-written bodies, and the weaver may well replace a setter body, which would make extra logic there disappear quietly. Subscribing with `WhenAnyValue` in the constructor avoids that doubt and relies only on change notification. I set the subscriptions up before `EndConstructor`, so they exist before anything it starts can assign a contract. They observe the instance's own properties, so they should not keep it alive.

The two parts clear independently. A non-null `Contrat_Vente` clears only the contract part. The contract-line part clears when a `Detail_Contrat` is present, or when `Detail_Contrat_Vente` no longer equals the reported id, which covers a user emptying the reference. If someone picks contract 15 while the id stays at 34 with no object, the message about line 34 remains, and that is correct because the mismatch is still there. During the load the id is assigned before the report is made, so that assignment cannot wipe it.

For callers, no signature changes and existing assignments keep working. What they can notice is three more public properties on the line. I put `Hide(true)` on the two ids, as the class does for other technical values, and leave it off the text, since that one is meant to be shown. Binding the text in the order screen is separate work, and whether a grid there generates columns from every public property still has to be checked.

Tests should pin the two examples above, then both references missing at once, and a reference of 0 or null giving no text. An existing line with no open order must report nothing, while the same line with an order list lacking its contract must report it. Then, after a miss, assigning a contract clears only the contract part, and setting `Detail_Contrat_Vente` to null clears the other. In every case `Contrat_Vente`, `Detail_Contrat_Vente` and `Detail_Contrat` straight after the picks should be what they are today.

@@ -95,7 +95,8 @@
 
         /// <summary>
         /// Chosen from List_Contrat_Vente in Initialize_1_FKAsync; stays null when no contract in
-        /// the list has the wanted identifier.
+        /// the list has the wanted identifier. Contrat_Vente_Introuvable then tells which one was
+        /// wanted.
         /// </summary>
         Vue_Contrat_Vente_List_Light _Contrat_Vente;
         /// <summary>
@@ -117,7 +118,8 @@
 
         /// <summary>
         /// Holds the contract-line id even when no matching Detail_Contrat object was found, so the
-        /// id and the object can disagree.
+        /// id and the object can disagree. Detail_Contrat_Vente_Introuvable reports that case after
+        /// loading.
         /// </summary>
         long? _Detail_Contrat_Vente;
         /// <summary>
@@ -296,6 +298,35 @@
         /// </summary> 
         [Reactive]
         public string MappedInformation_Preparateur { get => _MappedInformation_Preparateur; set => this.RaiseAndSetIfChanged(ref _MappedInformation_Preparateur, value); }
+
+        /// <summary>
+        /// Written only by SignalerReferencesIntrouvables, never with the value 0.
+        /// </summary>
+        long? _Contrat_Vente_Introuvable;
+        /// <summary>
+        /// Identifiant du contrat voulu par la ligne mais absent de List_Contrat_Vente (null si rien ne manque)
+        /// </summary> 
+        [Attributes.Hide(true)]
+        [Reactive]
+        public long? Contrat_Vente_Introuvable { get => _Contrat_Vente_Introuvable; private set => this.RaiseAndSetIfChanged(ref _Contrat_Vente_Introuvable, value); }
+
+        /// <summary>
+        /// Written only by SignalerReferencesIntrouvables, never with the value 0.
+        /// </summary>
+        long? _Detail_Contrat_Vente_Introuvable;
+        /// <summary>
+        /// Identifiant de la ligne de contrat voulue mais absente de List_Detail_Contrat_Vente (null si rien ne manque)
+        /// </summary> 
+        [Attributes.Hide(true)]
+        [Reactive]
+        public long? Detail_Contrat_Vente_Introuvable { get => _Detail_Contrat_Vente_Introuvable; private set => this.RaiseAndSetIfChanged(ref _Detail_Contrat_Vente_Introuvable, value); }
+
+        string _MappedInformation_Contrat_Introuvable;
+        /// <summary>
+        /// Information sur le contrat ou la ligne de contrat introuvable (null si rien ne manque)
+        /// </summary> 
+        [Reactive]
+        public string MappedInformation_Contrat_Introuvable { get => _MappedInformation_Contrat_Introuvable; private set => this.RaiseAndSetIfChanged(ref _MappedInformation_Contrat_Introuvable, value); }
 
         #endregion PROPERTIES_ORTHERS
 
@@ -328,6 +359,16 @@
             ajoutAuto = _ajoutAuto;
             OnlyPromo = false;
             IsEDI = _edi;
+            // A contract chosen after a failed lookup settles the contract part of the notice.
+            this.WhenAnyValue(x => x.Contrat_Vente)
+                .Where(contrat => contrat != null)
+                .Subscribe(_ => SignalerReferencesIntrouvables(null, Detail_Contrat_Vente_Introuvable));
+            // The contract-line part is settled by a contract-line object, or by an id that is no
+            // longer the one reported.
+            this.WhenAnyValue(x => x.Detail_Contrat, x => x.Detail_Contrat_Vente,
+                    (detail, id) => detail != null || id != Detail_Contrat_Vente_Introuvable)
+                .Where(regle => regle)
+                .Subscribe(_ => SignalerReferencesIntrouvables(Contrat_Vente_Introuvable, null));
             // Called last so every field above is already assigned when it runs.
             EndConstructor();
         }
@@ -428,7 +469,13 @@
             // The start identifier wins over the item value. For example, with
             // identifiantOfContratAtStart = 12 and item.Contrat_Vente = 7, only contract 12 is
             // looked for; if it is not in the list, Contrat_Vente becomes null.
-            Contrat_Vente = List_Contrat_Vente.FirstOrDefault(y => y.Identifiant == (identifiantOfContratAtStart ?? item?.Contrat_Vente));
+            long? contratVoulu = identifiantOfContratAtStart ?? item?.Contrat_Vente;
+            Contrat_Vente = List_Contrat_Vente.FirstOrDefault(y => y.Identifiant == contratVoulu);
+
+            // An existing line without an open order, or whose order has no contract list, works on
+            // an empty list: nothing was searched, so nothing may be reported as missing.
+            bool contratsConnus = (item?.Identifiant ?? 0) == 0
+                || myCommande_Client?.forChildrenToOptimize_List_Contrat_Vente != null;
 
             // Same new-line test as above: new lines load contract lines normally, existing lines
             // use the optimized loader.
@@ -440,10 +487,16 @@
             {
                 await LoadDetailsContrat_VenteForOptimizeAsync(Contrat_Vente); 
             }
-            Detail_Contrat_Vente = identifiantOfDetailAtStart ?? item?.Detail_Contrat_Vente;
-            // Uses the same priority as the line above, so Detail_Contrat matches the id just
-            // stored whenever the list contains it.
-            Detail_Contrat = List_Detail_Contrat_Vente.FirstOrDefault(x => x.Identifiant == (identifiantOfDetailAtStart ?? item?.Detail_Contrat_Vente));
+            long? detailVoulu = identifiantOfDetailAtStart ?? item?.Detail_Contrat_Vente;
+            Detail_Contrat_Vente = detailVoulu;
+            // Uses the same id as the line above, so Detail_Contrat matches the id just stored
+            // whenever the list contains it.
+            Detail_Contrat = List_Detail_Contrat_Vente.FirstOrDefault(x => x.Identifiant == detailVoulu);
+
+            // Done once both picks are made, so the notice describes the state the line ends with.
+            SignalerReferencesIntrouvables(
+                contratsConnus && Contrat_Vente == null ? contratVoulu : null,
+                contratsConnus && Detail_Contrat == null ? detailVoulu : null);
 
             if (Article_Selected == null)
             {
@@ -460,6 +513,27 @@
             Preparateur = await DataAccessService.Current.UtilisateurDataStore.GetViewItemAsync(item?.Preparateur ?? 0);
         }
 
+        /// <summary>
+        /// Stores the contract and contract-line ids that could not be found and rebuilds the text
+        /// shown for them. Null and 0 both mean that nothing is missing.
+        /// </summary>
+        void SignalerReferencesIntrouvables(long? contratId, long? detailId)
+        {
+            Contrat_Vente_Introuvable = (contratId ?? 0) == 0 ? null : contratId;
+            Detail_Contrat_Vente_Introuvable = (detailId ?? 0) == 0 ? null : detailId;
+
+            List<string> messages = new List<string>();
+            if (Contrat_Vente_Introuvable != null)
+            {
+                messages.Add($"Contrat de vente {Contrat_Vente_Introuvable} introuvable pour cette commande");
+            }
+            if (Detail_Contrat_Vente_Introuvable != null)
+            {
+                messages.Add($"Ligne de contrat {Detail_Contrat_Vente_Introuvable} introuvable");
+            }
+            MappedInformation_Contrat_Introuvable = messages.Count == 0 ? null : string.Join(Environment.NewLine, messages);
+        }
+
         #endregion LOAD_FK
 
         #region LOAD_NN
